The lists of choices for menu rows can only be labelled with the value written out, or with an array of strings matched to the values by place. A stepped range of numbers cannot show a unit at all, and the arrays for enums and booleans must follow an order that is easy to get wrong. Let callers work out each label from the value itself, for arrays, ranges, enums and booleans, and leave out values that should not be offered. Ids, existing calls and their results stay the same. The comments on enum order should also say what really happens.

A choice in a list row has three parts: an id, a label and the value itself. CreateControlNode makes the id from value.ToString() and takes the label as it is given, so the two are already independent. The helpers above it do not use that freedom much. A label is either the value written out again or a string picked from an array by its position.

The whole-number range shows the gap most clearly. CreateControlNodes(min, max, step) always passes value.ToString() as the label, and there is no way to ask for anything else. For 0, 100 and 25 it gives the ids 0, 25, 50, 75 and 100 with exactly the same five texts as labels. A row of percentages or laps has to abandon the range and keep an array of values and an array of strings in step by hand.

Booleans have a different awkwardness. The comment on CreateBoolControlNodes says that labels[0] belongs to false, unless true_first is set, when it belongs to true. So the flag that changes the order also changes what the array means. With the labels No and Yes, turning true_first on without also turning the array round puts No on true. Nothing fails; the row simply says the opposite of what it sets.

Enums have the same weakness in a quieter form. Their comments promise declared order, but the values come from Enum.GetValues, which sorts by the underlying number taken as unsigned. For an ordinary enum counting up from zero the two orders agree. For one declared as None = -1, Low = 0, High = 1 the list is Low, High, None, and an array written in declared order as None, Low, High puts the wrong text on every value.

The common cause is that the label is tied to a position instead of to the value. I therefore want each kind of list to accept a Func from the value to its label. The label then belongs to the value whatever the order is, and the range gets custom labels without a second array that must have the right length.

I consider adding only a suffix or format string to the number range. That would cover percentages but not a zero shown as Off, and it would do nothing for enums or booleans. A dictionary from value to label would remove the dependence on order, but it has to be filled for every number in a range. A function covers all of these, and Func comes from System, which is already imported.

Leaving values out needs an answer as well. The enum helper with an array drops values past the last label, and its comment gives a closing count as the reason. A function has no last label, so I let a null result mean that the value is not offered. That also works for a value in the middle, which an array can only cut off at the end. An empty string is not null, so it stays an ordinary choice with an empty label.

One small private helper, AddLabelledNode, holds that rule: it asks for the label, and only when there is one does it add what CreateControlNode returns. All four new overloads go through it, so null means the same thing everywhere. Because CreateControlNode still makes the id, a custom label never reaches the id, and a row is still set by the value written out.

With the new range overload, 0, 100 and 25 with a function returning value + "%" gives the ids 0, 25, 50, 75 and 100 and the labels 0%, 25%, 50%, 75% and 100%. Selecting "50" still means the middle choice. If the function returns null for 0, the list starts at 25 and has four choices. For the enum above, the function gets Low, High and None in turn, and each receives its own text even though None comes last.

The plain range can hand over to the new overload with a function that writes the number out. An int never writes itself out as null, so no number can drop out that way, and the loop keeps its start, its inclusive end and its step. A step of zero still never finishes while min is not above max; that is a mistake in the call which exists today, and I leave it alone because it has nothing to do with labels.

I do not route the array-based overloads through the null rule. A null entry in a label array is passed on as a label today, and treating it as a request to drop the value would change an existing result. Likewise I leave the plain list over an array of any type as it is, since an arbitrary type could in principle return null from ToString. The new meaning of null applies only where a caller supplies a function.

Overload resolution needs care, since CreateControlNodes is already a crowded name. A lambda converts to a Func but not to a string array, and an array or a Type does not convert to a Func, so the present calls keep their targets. The driving settings, for example, pass an enum type with a label array, and a boolean label array with true first; both still bind to the array forms. The enum overload has no argument to infer the enum from, so its type is written at the call, and the function receives the enum itself instead of an object that needs a cast.

I constrain that enum overload to struct, which is the plain constraint that works in any language version; a struct that is not an enum is refused by Enum.GetValues with an ArgumentException. Two enum names sharing one number still give two choices with the same id, and with a function they also get the same label, because the function cannot tell them apart. I keep the sorted order itself and correct the two comments, since reordering existing lists would shift their array labels.

Tests should pin the 0 to 100 range with percent labels, checking ids, labels and values separately, and the plain range beside it. They should also cover a null label in the middle, an empty label that stays, an enum with a negative member, and booleans in both orders with the same function. If every label is null the list is empty; how an ordinary row behaves without any choice still has to be checked, so callers should probably keep at least one.

@@ -6,7 +6,9 @@
 {
 	/// <summary>
 	/// Makes the choices of list rows and the common rows. A choice's id is its value written out
-	/// (ToString), so rows are set to a value by that text.
+	/// (ToString), so rows are set to a value by that text. A label is only what the row shows:
+	/// the value written out, a text from an array by place, or a text made from the value by a
+	/// function. Where a function makes the labels, a null label leaves its value out.
 	/// </summary>
 	public static class MachDataElementUtil
 	{
@@ -16,6 +18,18 @@
 		}
 
 		/// <summary>
+		/// Adds the choice of a value with the label made from it, or nothing if that label is null.
+		/// </summary>
+		private static void AddLabelledNode<T>(List<MachVListBasicControlNode> nodes, T value, Func<T, string> make_label)
+		{
+			string label = make_label(value);
+			if (label != null)
+			{
+				nodes.Add(CreateControlNode(value, label));
+			}
+		}
+
+		/// <summary>
 		/// One choice a value, labelled with the value written out.
 		/// </summary>
 		public static List<MachVListBasicControlNode> CreateControlNodes<T>(T[] values)
@@ -29,6 +43,20 @@
 		}
 
 		/// <summary>
+		/// One choice a value, with the label make_label gives for it; values it gives null for
+		/// are left out.
+		/// </summary>
+		public static List<MachVListBasicControlNode> CreateControlNodes<T>(T[] values, Func<T, string> make_label)
+		{
+			var nodes = new List<MachVListBasicControlNode>();
+			foreach (T value in values)
+			{
+				AddLabelledNode(nodes, value, make_label);
+			}
+			return nodes;
+		}
+
+		/// <summary>
 		/// One choice a value, with the label at the same place.
 		/// </summary>
 		public static List<MachVListBasicControlNode> CreateControlNodes<T>(T[] values, string[] labels)
@@ -46,20 +74,31 @@
 		/// </summary>
 		public static List<MachVListBasicControlNode> CreateControlNodes(int min, int max, int step)
 		{
+			return CreateControlNodes(min, max, step, value => value.ToString());
+		}
+
+		/// <summary>
+		/// The whole numbers from min to max (both in) in steps of step, with the label make_label
+		/// gives for each, such as "50%" for 50; numbers it gives null for are left out.
+		/// </summary>
+		public static List<MachVListBasicControlNode> CreateControlNodes(int min, int max, int step, Func<int, string> make_label)
+		{
 			var nodes = new List<MachVListBasicControlNode>();
 			for (int value = min; value <= max; value += step)
 			{
-				nodes.Add(CreateControlNode(value, value.ToString()));
-			}
-			return nodes;
-		}
-
-		/// <summary>
-		/// The values of an enum in declared order, labelled with their names.
+				AddLabelledNode(nodes, value, make_label);
+			}
+			return nodes;
+		}
+
+		/// <summary>
+		/// The values of an enum in the order of their numbers (negative ones last), labelled with
+		/// their names.
 		/// </summary>
 		public static List<MachVListBasicControlNode> CreateControlNodes(Type enum_type)
 		{
 			var nodes = new List<MachVListBasicControlNode>();
+			// GetValues sorts by the unsigned number, not by the place in the declaration.
 			foreach (object value in Enum.GetValues(enum_type))
 			{
 				nodes.Add(new MachVListBasicControlNode(value.ToString(), value.ToString(), value));
@@ -68,8 +107,24 @@
 		}
 
 		/// <summary>
-		/// The values of an enum in declared order, each with the label at its place; values past
-		/// the last label (such as a closing count) are left out.
+		/// The values of the enum T in the order of their numbers (negative ones last), with the
+		/// label make_label gives for each; values it gives null for (such as a closing count) are
+		/// left out.
+		/// </summary>
+		public static List<MachVListBasicControlNode> CreateControlNodes<T>(Func<T, string> make_label) where T : struct
+		{
+			var nodes = new List<MachVListBasicControlNode>();
+			foreach (T value in Enum.GetValues(typeof(T)))
+			{
+				AddLabelledNode(nodes, value, make_label);
+			}
+			return nodes;
+		}
+
+		/// <summary>
+		/// The values of an enum in the order of their numbers (negative ones last), each with the
+		/// label at its place in that order; values past the last label (such as a closing count)
+		/// are left out.
 		/// </summary>
 		public static List<MachVListBasicControlNode> CreateControlNodes(Type enum_type, string[] labels)
 		{
@@ -80,6 +135,19 @@
 				object value = values.GetValue(i);
 				nodes.Add(new MachVListBasicControlNode(value.ToString(), labels[i], value));
 			}
+			return nodes;
+		}
+
+		/// <summary>
+		/// False and true, with ids "False" and "True" and the label make_label gives for each; one
+		/// it gives null for is left out. False comes first, unless true_first, which changes the
+		/// order only.
+		/// </summary>
+		public static List<MachVListBasicControlNode> CreateBoolControlNodes(Func<bool, string> make_label, bool true_first = false)
+		{
+			var nodes = new List<MachVListBasicControlNode>();
+			AddLabelledNode(nodes, true_first, make_label);
+			AddLabelledNode(nodes, !true_first, make_label);
 			return nodes;
 		}
 
